The suggestion grid lists the unknown type names in whatever order the underlying hash table happens to enumerate them, not in the order they were found. With several unknown names the rows look shuffled against the signature being edited, and the order can change as names are added. Types should list the names in the order they were first added.

Today `Types` builds a fresh array from `myTypes.Keys` on every call, and the comment above that line says so: the order follows Hashtable enumeration, not the order in which names were added. The grid uses this array as its row order. The form sizes itself from `Types.Length`, and each cell turns its `dataRow` into a name through `Types[dataRow]`. So the row order comes from key hashes, which has nothing to do with the user's signature. If a dialog collects `Foo`, `Bar` and `Baz` in that order, the grid may show them in some other order such as `Baz`, `Foo`, `Bar`. The order is also not promised to stay the same as the table grows.

I could sort the keys alphabetically inside the getter. That would still lose the order the names were met in the context, and that order is the one that matches the parameter list the user is looking at. The file already has one place where a name first becomes known, the `!myTypes.Contains( typeName )` branch of `AddUnknownTypeName`. So I keep a separate `ArrayList` of names and append to it in that branch, next to the `myTypes.Add( typeName, null )` call. `myTypes` stays the map from name to chosen type. The new list only records order. `Types` then returns `myTypeNames.ToArray( typeof( string ) )`, so for the example above it gives `Foo`, `Bar`, `Baz`, in that order, on every call. As a side effect the getter no longer walks the hash table's key collection each time, and the cells call it often. Each call still returns a new array, so callers that index into it or read `Length` see the same kind of result as before.

Duplicates cannot reach the list, because the append sits behind the same `Contains` check that guards the table. `MapType` touches only names that are already in `myTypes`, so it never needs to touch the list, and the table and the list always hold the same set of names. A null name still makes `Hashtable.Contains` throw before anything is appended, because the append comes after that call. That keeps today's behaviour, and the list cannot get ahead of the table. The stale comment in the getter has to go and be replaced by one that states the new guarantee. I also put a short note on the new field so it is clear the table only maps names.

The callers need nothing new. `Types.Length` still counts the distinct names, and `GetType`, `MapType` and `GetSuggestions` still key by name. So a cell that asks for `Types[dataRow]` and then calls `MapType` with that name updates the same entry as before. The only difference a caller can see is the order of `Types`, and that is the point of the change.

A test should add names in a known order, for example `Foo`, `Bar`, `Foo`, `Baz`, and check that `Types` is exactly `Foo`, `Bar`, `Baz`. That covers both the order and the suppression of the repeated `Foo`. It should also map a type for `Bar` and check that the order of `Types` stays the same afterwards.

@@ -12,13 +12,18 @@
     public class TypeSuggestions
     {
         private Psi.ITreeNode myContext;
+        /// <summary>
+        /// Unknown type names in the order they were first added; myTypes only maps them.
+        /// </summary>
+        private ArrayList myTypeNames = new ArrayList();
+
         public string[] Types 
         {   
             get
             {
-                // Rebuilt from the table keys on every call; the order follows Hashtable
-                // enumeration, not the order in which names were added.
-                return (string[])new ArrayList( myTypes.Keys ).ToArray( typeof( string ) );
+                // Listed in the order in which names were first added, so the grid rows follow
+                // the order the names were found in the context.
+                return (string[])myTypeNames.ToArray( typeof( string ) );
             }
         }
 
@@ -40,6 +45,9 @@
                 // Added with null before the lookup, so MapType below finds the key and can set
                 // the default.
                 myTypes.Add( typeName, null );
+                // Recorded once, after the table accepted the name, so Types keeps the order of
+                // first appearance.
+                myTypeNames.Add( typeName );
 
                 Psi.IType[] suggestions = GetSuggestions( typeName );
 
